When a data source's type has no matching editor, the editor host leaves its panel completely blank. The user gets no hint that the type simply isn't editable here, and a blank panel looks like a loading failure. The host also implements property-change notification but never reports anything. A surrounding view therefore cannot tell whether an editor is showing, or which source type was last loaded, without inspecting the panel itself. Please show a short visible notice for unsupported types. Please also let bindings observe whether an editor is present and the current source type.

Today Initialize stores the settings, clears DataSourcePanel, and then does one of two things. With a null source it returns. Otherwise it switches on DataSourceType. Each of the four cases (MSSQLSERVER, XMLFILE, ORACLEGENERIC, MYSQL55) initializes the matching reused editor, adds it to the panel and makes it visible. There is no default branch. Any other value falls out of the switch with nothing in the panel, so the user sees exactly what a null source produces. Nothing tells them the type is known but has no editor.

The second gap is in the notification plumbing. The class declares INotifyPropertyChanged, the PropertyChanged event, and a private SendPropertyChangedMessage helper, but the helper is never called, so the interface is a promise with nothing behind it. A surrounding view that wants to enable a save button only while an editor is showing, or show a caption with the current type, has to reach into DataSourcePanel.Children. That is fragile and ties it to how this control lays itself out.

I want both gaps closed. For an unsupported type I put a short text notice in the panel. I also expose two read-only observable properties: HasEditor, which is true only while one of the four editors is shown, and CurrentDataSourceType, a nullable DataSourceType that holds the type of the source last passed in, or null when none was. Both have private setters that raise PropertyChanged through the existing helper, and only when the value actually changes. That way a rebind from one MSSQLSERVER source to another does not flood bindings with identical notifications.

For the notice I use one TextBlock field created with the host, next to the four editor fields. That matches how the file already treats its editors: built once and reused. The single-parent concern the existing comment raises applies to the TextBlock as well, and it is already handled. ClearEditCtrl runs at the top of every Initialize and empties the panel before anything is added, so re-adding the same TextBlock on a later call cannot throw. I set TextWrapping to Wrap so a long type name does not get clipped in a narrow panel. I write it as System.Windows.TextWrapping.Wrap, the same fully qualified style the file uses for System.Windows.Visibility. TextBlock itself lives in System.Windows.Controls, which is already imported, so no new using is needed.

I could instead log the unsupported type or throw from Initialize. Throwing would turn a harmless display gap into a crash for whatever caller loads a source list containing an odd entry. Logging would still leave the user staring at a blank area. A visible notice is the smallest behaviour that actually tells the user something. I also keep the null case as it is, an empty panel with no notice. The existing comment says the editors' create-new path is not reached from here, and a "nothing selected" state should not read as an error.

Inside Initialize I track a local hasEditor that starts true. The new default branch sets it false after placing the notice. After the switch I assign CurrentDataSourceType and then HasEditor once each. Assigning after the switch, not inside each case, means every path that reaches the end sets both properties exactly once, and the four existing cases stay untouched. The null branch sets CurrentDataSourceType to null and HasEditor to false before its return, so the properties never keep stale values from a previous source.

Take a host that last showed a MYSQL55 source and is then given a source of some type with no case. Today the panel ends up empty and nothing is raised. With the change, the panel holds the TextBlock reading "No editor is available for data source type " followed by the enum value's name and a full stop. HasEditor goes from true to false, raising one notification. CurrentDataSourceType goes from MYSQL55 to the new type, raising another.

Now take a fresh host given an XMLFILE source. The panel holds the XML file editor as before. HasEditor goes from its default false to true, and CurrentDataSourceType from null to XMLFILE, so each raises once. If the same host is then given a second XMLFILE source, the editor is rebound as it is now, and neither property changes value, so nothing is raised.

Some comments become false and need mending. The header says a type with no matching case leaves the panel empty, which is no longer so. It also should mention the two observable properties. The comment above the switch says only these four types get an editor. That stays true, but it should say that other types now get the notice. The comment above the null check is still accurate as written.

Other parts of the file need no change. ClearAllErrorMsgs works on the four editors only, and the notice has no error state. The public surface grows by two getters with private setters and loses nothing. Initialize keeps its signature, and any caller that passes a supported type sees the same panel contents as before. No other file appears to reference this control by name, so the additions are unlikely to collide with anything.

A test should pin down four things. For each of the four supported types, the panel holds exactly one child, the matching editor, and HasEditor is true. For an unsupported value, the panel holds exactly one TextBlock whose text names that value, and HasEditor is false. For null, the panel is empty and both properties report false and null. Finally, PropertyChanged fires for each property only on a real change across a sequence of calls, and the notice can be shown twice in a row without an exception.

@@ -2,8 +2,10 @@
  * Hosts the editor for one data source at a time. Initialize empties DataSourcePanel, picks one of
  * four editor controls by the source's DataSourceType, passes it the settings and the source, and
  * places it in the panel. The four editors are created once with the host and reused across calls,
- * so ClearAllErrorMsgs can reset every one of them whether it is shown or not. A null source, or a
- * type with no matching case, leaves the panel empty.
+ * so ClearAllErrorMsgs can reset every one of them whether it is shown or not. A null source leaves
+ * the panel empty; a type with no matching case shows a short notice in place of an editor.
+ * HasEditor and CurrentDataSourceType report what the last call showed and raise PropertyChanged
+ * when their values change.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         private EditDataSourceCtrl_XmlFile _xmlFileDataSourceCtrl = new EditDataSourceCtrl_XmlFile();
         private EditDataSourceCtrl_OracleSQL1 _oracleSql1DataSourceCtrl = new EditDataSourceCtrl_OracleSQL1();
         private EditDataSourceCtrl_MYSQL1 _mysql1DataSourceCtrl = new EditDataSourceCtrl_MYSQL1();
+        /// <summary>
+        /// Shown in the panel when the source's type has no editor; reused like the editors.
+        /// </summary>
+        private TextBlock _unsupportedTypeMsg = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap };
+        private bool _hasEditor;
+        private DataSourceType? _currentDataSourceType;
   
         /// <summary>
         /// Initializes a new instance of the EditDataSourceCtrl class.
@@ -31,6 +39,37 @@
         public EditDataSourceCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while one of the four editors is shown in DataSourcePanel; false when the panel is
+        /// empty or shows the unsupported-type notice.
+        /// </summary>
+        public bool HasEditor
+        {
+            get { return _hasEditor; }
+            private set
+            {
+                if (_hasEditor == value)
+                    return;
+                _hasEditor = value;
+                SendPropertyChangedMessage("HasEditor");
+            }
+        }
+
+        /// <summary>
+        /// The type of the source last passed to Initialize, or null when none was passed.
+        /// </summary>
+        public DataSourceType? CurrentDataSourceType
+        {
+            get { return _currentDataSourceType; }
+            private set
+            {
+                if (_currentDataSourceType == value)
+                    return;
+                _currentDataSourceType = value;
+                SendPropertyChangedMessage("CurrentDataSourceType");
+            }
         }
 
         public void Initialize(ISolutionSettings solutionSettings, IDataSource dataSource)
@@ -44,11 +83,14 @@
             // reached from here.
             if (dataSource == null)
             {
+                CurrentDataSourceType = null;
+                HasEditor = false;
                 return;
             }
 
-            // Only these four types get an editor. The source object is handed on as is, and each
-            // editor casts it to its own controller type.
+            // Only these four types get an editor; any other type gets a short notice instead. The
+            // source object is handed on as is, and each editor casts it to its own controller type.
+            bool hasEditor = true;
             switch (dataSource.DataSourceType)
             {
                 case DataSourceType.MSSQLSERVER:
@@ -71,7 +113,16 @@
                     DataSourcePanel.Children.Add(_mysql1DataSourceCtrl);
                     _mysql1DataSourceCtrl.Visibility = System.Windows.Visibility.Visible;
                     break;
+                default:
+                    _unsupportedTypeMsg.Text = string.Format(
+                        "No editor is available for data source type {0}.", dataSource.DataSourceType);
+                    DataSourcePanel.Children.Add(_unsupportedTypeMsg);
+                    hasEditor = false;
+                    break;
             }
+
+            CurrentDataSourceType = dataSource.DataSourceType;
+            HasEditor = hasEditor;
         }
 
         private void ClearEditCtrl()
